The wallpaper renderer always starts its tiling at the bottom-left corner of the container's rect, so the pattern is fixed in place and only the last column and row are ever cropped. There is no way to shift where the pattern begins. That makes scrolling backgrounds impossible, and so is lining one wallpaper's seams up with a neighbouring element. I'd like the pattern to take a settable offset, measured in tiles, that slides it within the rect. Partial tiles should be cropped cleanly at both edges. With no offset, the result must stay exactly what it is today.

Regenerate anchors the tile grid at the rect's lower-left corner. modX and modY count how many tiles fit along each axis and may be fractional. countX and countY round those counts up. The loop places tile x at start.x + x * cornerX.x and crops it with sliceX = Mathf.Min(1.0f, modX - x). That slice scales both the quad's width and its UV span through BuildArrays. So the only partial tiles are in the last column and the last row, and each one always shows the beginning of the sprite. BuildArrays can only express a UV span that starts at packed.CoordCorner and runs for sliceX or sliceY of the sprite. There is nothing that could show the end of a tile or its middle.

That is the gap. A designer who wants a slowly scrolling background, or who needs the seams to line up with something beside the wallpaper, has no way to move the pattern. Shifting the container only moves the whole rect.

I want a public Vector2 Offset measured in tiles, next to QuadCap. It gets a setter that mirrors SetQuadCap: it stores the value, calls MarkAsDirty and returns true only when the value differs. Vector2's != is Unity's approximate comparison, so tiny float jitter counts as no change. That is the behaviour I want for an animated value. Because the unit is tiles, the offset does not depend on Scale or on the container's FinalScale. An offset of 0.5 always means half a tile.

For the direction I follow a material's texture offset. The offset says how far into the tile the rect's left and bottom edges begin. A positive x therefore moves the visible pattern left. Only the fractional part matters, so I wrap it with Mathf.Repeat(Offset.x, 1.0f) into a phase in [0, 1]. Offsets of 1.25 and 0.25 draw the same thing, and negative offsets wrap properly instead of producing negative spans.

With a phase, tile x covers the tile-space interval from x - phase to x + 1 - phase. I clip that interval to the visible range, 0 to modX. minX is Mathf.Max(0, x - phase) and maxX is Mathf.Min(modX, x + 1 - phase). The quad starts at start.x + minX * cornerX.x and is maxX - minX tiles wide. Its UV span runs from minX - x + phase to maxX - x + phase of the sprite. The same holds on y. So BuildArrays has to take a start and an end fraction per axis instead of a single slice length. All four coords then become CoordCorner plus CoordRight times the chosen u plus CoordUp times the chosen v. The vertex order stays as it is, because the position and UV corners still match one for one.

The count also has to grow. The shifted grid can need one more column than the rect width alone suggests, so countX becomes Mathf.CeilToInt(modX + phaseX), and countY the same on its axis. The QuadCap check multiplies those counts, so it now charges for the extra column and row that an offset really draws. That is correct, because the cap is about quads emitted. The cap's logging and early return are untouched.

Take a 250-wide rect and a 100-wide trimmed sprite at scale 1, so modX is 2.5. With no offset, the current code makes 3 columns with slices 1, 1 and 0.5, at x positions 0, 100 and 200 from start. Under the new lines the phase is 0 and countX is still 3. The spans are 0 to 1, 1 to 2 and 2 to 2.5, and the UV ranges are 0 to 1, 0 to 1 and 0 to 0.5. Those are the same positions, widths and UVs. When the phase is exactly 0, min(modX, x + 1) - x equals min(1, modX - x) and minX - x is exactly 0, so the floats match too. Existing wallpapers keep an identical mesh.

Now take the same rect with Offset.x of 0.75. countX is ceil(3.25), which is 4. Column 0 spans 0 to 0.25 and shows UV 0.75 to 1, the tail of the tile. Columns 1 and 2 are whole and start at 25 and 125. Column 3 spans 2.25 to 2.5, starts at 225, is 25 wide and shows UV 0 to 0.25. The widths add up to 250 and both edges are cropped rather than squashed.

There is one degenerate case. Mathf.Repeat clamps its result, so for a tiny negative input it can return 1.0 instead of something just below it. Then column 0 spans max(0, -1) to min(modX, 0), which is zero wide, and the count has grown by one to pay for it. Float rounding on other phases could produce a similar sliver. I skip any tile whose clipped span has no area, so nothing invisible reaches the mesh. The skip never triggers when the phase is 0: for every x below ceil(modX), modX - x is positive.

I considered a separate mode that starts the tiling from the right or top edge instead of adding an offset. An anchor would only pick one of the two cropped edges, though. A continuous offset covers that case too, because the right phase aligns either edge, and it supports animation as well.

I also considered keeping BuildArrays' single slice arguments and flipping the UVs for the first column. That only works for tiles cropped on one side. It breaks when the rect is narrower than one tile and the single column is cropped on both sides. With an offset of 0.75 and modX of 0.2, the only tile spans UV 0.75 to 0.95. Passing explicit start and end fractions handles every case with one path.

Snap still rounds only the start corner, as it did. Interior quad edges land on start plus multiples of the tile width plus a fraction. That matches what the cropped last column already does today, so I leave snapping alone.

Several comments need updating. The header says cropping happens at the last column and row, and it should mention the offset and its setter. The 2.5 example comments near the count and the loop describe sliceX, which no longer exists, so they should describe the clipped span instead. BuildArrays is private, so the signature change stays inside this class. CreateWallpaperContainer needs nothing. Callers that only use SetQuadCap see the same cap check, because with a zero offset the counts are unchanged.

Tests should pin down a few things. With Offset at zero the mesh is unchanged in vertex count and UVs. With Offset.x of 0.75 on a 2.5-tile-wide rect there are four columns, and the first quad's u runs from 0.75 to 1. An offset of 1.75 and one of -0.25 both give the same mesh as 0.75. A QuadCap that exactly fits the unshifted grid now logs the error once an offset adds a column. SetOffset returns false when given the current value.

@@ -1,6 +1,8 @@
 /*
  * Tiles a packed sprite across the container's final rect, building one quad per tile into a mesh
- * and cropping the last column and row at the rect's edge. Regenerate looks up the sprite, works
+ * and cropping partial tiles at the rect's edges. With no Offset only the last column and row are
+ * cropped; an Offset (in tiles) slides the pattern so the first column and row can be cropped from
+ * their other side as well. SetOffset changes it and marks the renderer dirty. Regenerate looks up the sprite, works
  * out how many tiles fit, and has BuildArrays append each quad's data to static lists shared by
  * every instance. It then copies those lists into the mesh and clears them, leaving them empty for
  * the next renderer. SetQuadCap changes the tile limit that Regenerate checks.
@@ -15,6 +17,9 @@
 {
 	// The amount of wallpaper quads that you can draw in a single renderer
 	public int QuadCap = 1000;
+	
+	// How far into a tile the pattern begins at the rect's left and bottom edges, in tiles; only the fraction matters
+	public Vector2 Offset;
 
 	/// <summary>
 	/// Returns true only when the value differs, after calling MarkAsDirty; passing the current cap
@@ -25,6 +30,24 @@
 		if (n != QuadCap)
 		{
 			QuadCap = n;
+
+			MarkAsDirty();
+
+			return true;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true only when the value differs, after calling MarkAsDirty; passing the current offset
+	/// changes nothing.
+	/// </summary>
+	public bool SetOffset(Vector2 n)
+	{
+		if (n != Offset)
+		{
+			Offset = n;
 
 			MarkAsDirty();
 
@@ -81,9 +104,12 @@
 				
 				if (modX > 0.0f && modY > 0.0f)
 				{
-					// Rounding up turns 2.5 into 3 columns; sliceX crops the third one below.
-					var countX = Mathf.CeilToInt(modX);
-					var countY = Mathf.CeilToInt(modY);
+					// The offset is wrapped into a single tile, so 1.25 and -0.75 both behave like 0.25.
+					var phaseX = Mathf.Repeat(Offset.x, 1.0f);
+					var phaseY = Mathf.Repeat(Offset.y, 1.0f);
+					// Rounding up turns 2.5 into 3 columns; a phase of 0.75 makes the span 3.25, which needs 4.
+					var countX = Mathf.CeilToInt(modX + phaseX);
+					var countY = Mathf.CeilToInt(modY + phaseY);
 					var cornerX = new Vector3(packed.TrimmedWidth * scale, 0.0f, 0.0f);
 					var cornerY = new Vector3(0.0f, packed.TrimmedHeight * scale, 0.0f);
 					
@@ -98,16 +124,25 @@
 					
 					for (var y = 0; y < countY; y++)
 					{
+						// The row's span in tile units, clipped to the rect.
+						var minY = Mathf.Max(0.0f, y - phaseY);
+						var maxY = Mathf.Min(modY, y + 1.0f - phaseY);
+						
 						for (var x = 0; x < countX; x++)
 						{
-							// In the 2.5 example, x is 2 in the last column, so sliceX is 0.5.
-							// That halves both the quad's width and its UV span, so the tile is
-							// cropped rather than squashed.
-							var sliceX = Mathf.Min(1.0f, modX - x);
-							var sliceY = Mathf.Min(1.0f, modY - y);
-							var corner = new Vector3(start.x + x * cornerX.x, start.y + y * cornerY.y, 0.0f);
+							// In the 2.5 example with no offset, x is 2 in the last column, so the span
+							// is 2 to 2.5. That halves both the quad's width and its UV span, so the tile
+							// is cropped rather than squashed. An offset crops the first column the same
+							// way, keeping the end of the tile instead of its start.
+							var minX = Mathf.Max(0.0f, x - phaseX);
+							var maxX = Mathf.Min(modX, x + 1.0f - phaseX);
 							
-							BuildArrays(packed, corner, cornerX * sliceX, cornerY * sliceY, sliceX, sliceY, container.FinalColour);
+							// Rounding can leave a sliver with no area; it would only waste a quad.
+							if (maxX <= minX || maxY <= minY) continue;
+							
+							var corner = new Vector3(start.x + minX * cornerX.x, start.y + minY * cornerY.y, 0.0f);
+							
+							BuildArrays(packed, corner, cornerX * (maxX - minX), cornerY * (maxY - minY), minX - x + phaseX, maxX - x + phaseX, minY - y + phaseY, maxY - y + phaseY, container.FinalColour);
 						}
 					}
 				}
@@ -125,7 +160,7 @@
 		}
 	}
 
-	private void BuildArrays(ZALREVIA_PackedSprite packed, Vector3 corner, Vector3 width, Vector3 height, float sliceX, float sliceY, Color colour)
+	private void BuildArrays(ZALREVIA_PackedSprite packed, Vector3 corner, Vector3 width, Vector3 height, float minU, float maxU, float minV, float maxV, Color colour)
 	{
 		// Each quad has its own four vertices. The offset by the current vertex count builds
 		// triangles 0,1,2 and 3,2,1 from them. The position order below must match the order of
@@ -148,9 +183,9 @@
 		positions.Add(corner + width);
 		positions.Add(corner + height);
 		positions.Add(corner + width + height);
-		coords.Add(packed.CoordCorner);
-		coords.Add(packed.CoordCorner + packed.CoordRight * sliceX);
-		coords.Add(packed.CoordCorner + packed.CoordUp    * sliceY);
-		coords.Add(packed.CoordCorner + packed.CoordRight * sliceX + packed.CoordUp * sliceY);
+		coords.Add(packed.CoordCorner + packed.CoordRight * minU + packed.CoordUp * minV);
+		coords.Add(packed.CoordCorner + packed.CoordRight * maxU + packed.CoordUp * minV);
+		coords.Add(packed.CoordCorner + packed.CoordRight * minU + packed.CoordUp * maxV);
+		coords.Add(packed.CoordCorner + packed.CoordRight * maxU + packed.CoordUp * maxV);
 	}
 }
